Nothing this store tracks ever expires. A pack that leaves the bus keeps appearing in every snapshot with its last values. A serial heard only from seeking frames stays in the unaddressed list forever if that pack is never addressed. A slave whose cell blocks stop arriving keeps its old voltages and temperatures. The only way to clear any of this is Reset, which also throws away live data and the counters.

Callers should be able to set an optional staleness window so that silent entries drop out on their own. Without a window, behaviour should stay exactly as it is today.

Right now the store only grows. The comment inside Pack says node entries are created on demand and never removed except by Reset. The SlaveState comment says mask bits disappear only when Reset drops the slave. The comment on `_unaddressed` says an entry leaves only when an addressed Serial frame reports the same number. So every node and slave ever heard, and every seeking serial not yet addressed, stays in every later snapshot until Reset. A UI that lists packs cannot tell a pack that just spoke from one unplugged an hour ago unless it compares LastSeen itself. A pack that sought an address and then vanished stays listed as unaddressed with no end.

The store already records when each kind of entry was last heard. Packs carry LastSeen, which per-pack frames probably refresh through Pack. Slaves carry VoltageAt and TempAt. The unaddressed map holds a "when seen" time per serial. All three are stamped from the injected TimeProvider. The data needed for expiry is already here, so the feature only needs a window and a place to apply it.

I want this opt-in. Today's behaviour, where nothing expires, has to stay the default, because hosts that read LastSeen themselves must see no change. I am adding an optional trailing `TimeSpan? staleAfter = null` to the constructor. Existing calls that pass a logger, a time provider or nothing still compile and still get a store that never expires anything. A zero or negative window makes no sense, since it would drop everything on the next snapshot. The constructor rejects that with ArgumentOutOfRangeException instead of quietly treating it as "off".

The next question is when expiry runs. One option is to filter stale entries out of the snapshot while keeping them in memory. That leaves the unaddressed map and the pack dictionary growing without bound on a long-running bus, which is half the problem. The other option is to actually remove them. I remove them, in two places. GetSnapshot prunes under its existing lock before it builds anything, so a snapshot never shows an entry that is already past the window. A public PruneStale method lets a host trim on its own timer when it is not taking snapshots, and returns how many entries went.

With no window, PruneStale returns 0 and does nothing. A snapshot-driven consumer therefore never has to call it.

GetSnapshot now reads the clock once at the top and uses the same `now` both for pruning and for TakenAt. Before, TakenAt was read after the copy was built. That moves by a negligible amount inside the same lock. The benefit is that the cutoff and the reported snapshot time agree exactly, so a test with a fake TimeProvider can reason about one instant.

The comparison is strictly "older than the window": `now - LastSeen > window`. An entry exactly `window` old survives. Take a window of 5 seconds and a pack last seen at 10:00:00. A snapshot at 10:00:04 includes it under both the old and the new code. A snapshot at 10:00:05 still includes it, because the age equals the window. At 10:00:06 the current code still reports the pack with LastSeen 10:00:00. With the window set, the pack is removed and the snapshot's pack list no longer contains that node. A frame from that node at 10:00:07 simply recreates it through Pack, as on first contact, with fresh state and no leftover summaries.

Slaves need their own rule. A pack can stay alive, for example because it keeps sending EventStatus, while one slave's cell blocks stop. That slave's arrays would otherwise keep stale voltages indefinitely. For each pack that survives, a slave is dropped when both VoltageAt and TempAt are older than the window. A null timestamp counts as expired for this test. In practice a slave always has at least one of the two set, because it is only created on the way to applying a block. A slave receiving only temperature blocks is therefore kept alive by TempAt alone, even though VoltageAt is null. A pack being removed takes all its slaves with it, so the slave check only runs on packs that are kept.

Unaddressed serials expire on their "when seen" time with the same strict comparison. A pack that keeps seeking refreshes that time, so it stays listed. Only one that has gone quiet drops out. A serial that later shows up on an addressed Serial frame is still removed by the existing path, as before.

The one-shot log set needs attention too. Its comment says each (node, CAN-ID slave, derived slave) triple is logged at most once until Reset. If expiry drops a node or slave and it later comes back, the triple should be loggable again, because it is effectively a fresh entity. So removing a node clears every triple for that node, and removing a slave clears triples whose derived slave matches on that node. I update that comment to mention stale expiry alongside Reset.

Counters stay untouched. FramesProcessed, UnknownFrames and MalformedFrames describe frames, not entries, and Reset remains the only thing that zeroes them. I am not adding an "expired" counter. The snapshot record is defined elsewhere, and changing its shape would ripple into every consumer. The count returned by PruneStale is enough for a host that wants to log it.

All pruning happens inside the lock that ProcessFrame and Reset use. The helper is written as a "Locked" variant, called from GetSnapshot, which already holds the lock, and from PruneStale, which takes it. Removing from a SortedDictionary while enumerating it throws. So stale keys are first collected into small lists, allocated lazily so the common no-expiry pass allocates nothing, and then removed afterwards.

Several comments become false and need mending: the one in Pack, the SlaveState mask comment, the `_unaddressed` description and the log-set description. Each now names stale expiry as the second way an entry can leave. The new field gets a short doc comment saying null disables expiry. The constructor gets a param doc for `staleAfter`.

Tests should use a fake TimeProvider and pin several cases. First, with no window, an entry hundreds of seconds old is still in the snapshot and PruneStale returns 0. Second, with a 5 second window, a pack at exactly 5 seconds of age survives and at 6 seconds is gone. Third, a live pack drops a slave whose VoltageAt and TempAt are both past the window but keeps a slave with a recent block. Fourth, an unaddressed serial expires while a repeatedly seeking one does not. Fifth, a node that returns after expiry starts with empty summaries and can log its slave-from-payload message again. Sixth, TakenAt equals the fake clock's current time. Finally, the constructor should throw for TimeSpan.Zero and for a negative span.

@@ -30,7 +30,7 @@
         public readonly double?[] TempC = new double?[PbsCanConfig.TempsPerSlave];
         /// <summary>
         /// Bit n is set once block n has arrived; bits are only ever ORed in, and they disappear
-        /// only when Reset drops the slave.
+        /// only when Reset or stale expiry drops the slave.
         /// </summary>
         public byte VoltageMask;
         public byte TempMask;
@@ -61,14 +61,19 @@
     private readonly SortedDictionary<byte, PackState> _packs = new(); // NodeId → state
     /// <summary>
     /// These are serials from seeking frames; an entry is removed once a Serial frame from an
-    /// addressed node reports the same number.
+    /// addressed node reports the same number, or when stale expiry finds it older than the window.
     /// </summary>
     private readonly Dictionary<ulong, DateTimeOffset> _unaddressed = new(); // serial → when seen
     /// <summary>
     /// This records which (node, CAN-ID slave, derived slave) triples have already been logged, so
-    /// each one is logged at most once until Reset.
+    /// each one is logged at most once until Reset, or until stale expiry drops the node or slave.
     /// </summary>
     private readonly HashSet<(byte Node, byte IdSlave, byte Slave)> _slaveFromPayloadLogged = new();
+    /// <summary>
+    /// How long a pack, slave or unaddressed serial may go unheard before expiry drops it; null
+    /// disables expiry.
+    /// </summary>
+    private readonly TimeSpan? _staleAfter;
     private readonly object _lock = new();
 
     private Timed<PbsAggregateStatus>? _aggStatus;
@@ -82,10 +87,19 @@
     private long _unknownFrames;
     private long _malformedFrames;
 
-    public PbsStateStore(ILogger<PbsStateStore>? logger = null, TimeProvider? timeProvider = null)
-    {
+    /// <param name="staleAfter">
+    /// When set, packs, slaves and unaddressed serials not heard from for longer than this are
+    /// dropped by <see cref="PruneStale"/> and before each <see cref="GetSnapshot"/>. Null (the
+    /// default) keeps every entry until <see cref="Reset"/>.
+    /// </param>
+    public PbsStateStore(ILogger<PbsStateStore>? logger = null, TimeProvider? timeProvider = null,
+        TimeSpan? staleAfter = null)
+    {
+        if (staleAfter is { } span && span <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleAfter), span, "staleAfter must be positive.");
         _logger = logger;
         _time = timeProvider ?? TimeProvider.System;
+        _staleAfter = staleAfter;
     }
 
     /// <summary>
@@ -137,6 +151,11 @@
     {
         lock (_lock)
         {
+            // One clock reading serves both the expiry cutoff and TakenAt. Expiry runs first so a
+            // snapshot never shows an entry that is already stale.
+            var now = _time.GetUtcNow();
+            PruneStaleLocked(now);
+
             var packs = new List<PbsPackSnapshot>(_packs.Count);
             // SortedDictionary makes packs come out in ascending node order and slaves in
             // ascending ID order.
@@ -166,7 +185,7 @@
                 _aggStatus, _aggOpInfo, _aggLimits, _aggCellV, _aggCellT, _aggFaults);
 
             return new PbsSystemSnapshot(
-                TakenAt: _time.GetUtcNow(),
+                TakenAt: now,
                 Aggregate: aggregate,
                 Packs: packs,
                 UnaddressedPacks: new Dictionary<ulong, DateTimeOffset>(_unaddressed),
@@ -190,6 +209,19 @@
             _aggCellT = null;
             _aggFaults = null;
             _framesProcessed = _unknownFrames = _malformedFrames = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops packs, slaves and unaddressed serials not heard from for longer than the configured
+    /// staleness window and returns how many entries were removed. Does nothing and returns 0
+    /// when no window was configured.
+    /// </summary>
+    public int PruneStale()
+    {
+        lock (_lock)
+        {
+            return PruneStaleLocked(_time.GetUtcNow());
         }
     }
 
@@ -323,7 +355,8 @@
 
     private PackState Pack(byte node, DateTimeOffset now)
     {
-        // Node entries are created on demand and are never removed except by Reset.
+        // Node entries are created on demand and are removed only by Reset or, when a staleness
+        // window is configured, by stale expiry.
         if (!_packs.TryGetValue(node, out var p))
         {
             p = new PackState();
@@ -344,6 +377,70 @@
             p.Slaves[slaveId] = s;
         }
         return s;
+    }
+
+    /// <summary>
+    /// Removes entries whose last activity is older than _staleAfter relative to now and returns
+    /// how many were removed. Counters are left alone: they describe frames, not entries.
+    /// </summary>
+    private int PruneStaleLocked(DateTimeOffset now)
+    {
+        if (_staleAfter is not { } window) return 0;
+        var removed = 0;
+
+        // A slave is created only while applying a block, so at least one timestamp is set.
+        bool Expired(DateTimeOffset? at) => at is not { } t || now - t > window;
+
+        List<byte>? staleNodes = null;
+        foreach (var (node, p) in _packs)
+        {
+            if (now - p.LastSeen > window)
+            {
+                (staleNodes ??= new()).Add(node);
+                continue;
+            }
+
+            // A live pack can still hold slaves whose blocks stopped arriving.
+            List<byte>? staleSlaves = null;
+            foreach (var (sid, s) in p.Slaves)
+            {
+                if (Expired(s.VoltageAt) && Expired(s.TempAt))
+                    (staleSlaves ??= new()).Add(sid);
+            }
+            if (staleSlaves == null) continue;
+            foreach (var sid in staleSlaves)
+            {
+                p.Slaves.Remove(sid);
+                _slaveFromPayloadLogged.RemoveWhere(k => k.Node == node && k.Slave == sid);
+            }
+            removed += staleSlaves.Count;
+        }
+
+        if (staleNodes != null)
+        {
+            foreach (var node in staleNodes)
+            {
+                _packs.Remove(node);
+                // A node that comes back gets its slave-from-payload messages logged again.
+                _slaveFromPayloadLogged.RemoveWhere(k => k.Node == node);
+            }
+            removed += staleNodes.Count;
+        }
+
+        List<ulong>? staleSerials = null;
+        foreach (var (serial, seen) in _unaddressed)
+        {
+            if (now - seen > window)
+                (staleSerials ??= new()).Add(serial);
+        }
+        if (staleSerials != null)
+        {
+            foreach (var serial in staleSerials)
+                _unaddressed.Remove(serial);
+            removed += staleSerials.Count;
+        }
+
+        return removed;
     }
 
     /// <summary>One-shot per (node, idSlave, derivedSlave).</summary>
